The operation record tree runs the locate callback on every selection change and at no other time. Someone stepping through the rows with the arrow keys triggers a locate for each row passed, and someone who wants to return to the row already selected must pick another row first. Let Enter in the tree locate the selected row, even if it has been located before. Also give the view's creator a setting that stops selection changes from locating, so that only Enter does. By default, selection changes must keep locating as they do now.

The selection handler does two jobs at once. It works out which window and component the selected row stands for, and it immediately passes that pair to SingleLocate. Nothing separates "the user moved to this row" from "the user wants to go there", so the first always implies the second.

That causes two opposite annoyances. With keyboard browsing there is too much locating: moving down through a window and its components calls the callback once for each row on the way. With a row that is already selected there is too little: choosing it again changes no selection, so no selection event arrives and the callback stays silent. Both come from tying the call to the selection event alone.

I want an explicit way to ask for a locate, and a way to make it the only one. Enter on the selected row is the natural gesture for a list-like control, and it needs no new button or other markup. The setting is a boolean, LocateOnSelection, which starts as true because the existing creator expects every selection to be forwarded.

A third constructor parameter would also carry the setting, but a property fits better. The view model creates the view with its tree loading function and the model's SingleLocate, and that call can stay exactly as it is. A caller that wants the quieter mode can assign the property after construction or in an object initializer, and can change it later. I give it a backing field initialised to true, which also works with older language versions.

I considered double-click as the explicit gesture and decided against it. The first click of a double-click on a new row already changes the selection, so in the default mode the callback would run twice for one action. A double-click may also land on an expander or a scroll bar inside the tree. Enter has neither problem.

The mapping from row to pair should exist only once. I move it as it stands into LocateSelected, which takes the sender and keeps the same cast and the same check for a selected item. TreeList_SelectionChanged keeps its public name and signature, since the markup probably binds to it, and now only asks the setting before calling the helper. Tree_KeyDown calls the helper regardless of the setting, so Enter behaves the same in both modes.

Take a window row W1 with a component row C1 beneath it. Today, selecting W1 calls SingleLocate with (W1, null), and moving down to C1 calls it with (W1, C1). Pressing Enter on C1 then produces no call from this code. With the setting at its default, the first two calls are identical, and Enter adds a third, again (W1, C1).

With LocateOnSelection false, the same steps give a different picture. Selecting W1 produces no call, moving to C1 produces no call, and Enter produces exactly one, (W1, C1). If the user keeps moving and never presses Enter, nothing is located at all, which is the point of the mode. Switching the property back to true does not locate anything by itself; the next selection change or Enter does.

Enter also has a meaning outside the tree, for instance triggering a default button in the surrounding window. For that reason LocateSelected returns whether it really ran the callback, and the key handler marks the event as handled only in that case. With no row selected the key travels on as before. I listen to KeyDown rather than the preview event, so a control inside a row that consumes Enter gets it first. If the user holds Enter down, the repeated key events repeat the same pair; that is no worse than holding an arrow key in the default mode, so I do not filter it.

A language change replaces the tree's Model with whatever the supplied function returns. The old row is then probably no longer selected, and in that state Enter does nothing because the helper finds no selected item. I deliberately do not remember the last pair in a field: after a reload it could refer to objects from the previous model. Reading the current selection at the moment of the key press avoids that question altogether.

The key subscription belongs in the constructor that receives the callback, right after SingleLocate is assigned. Without a callback there is nothing for Enter to run, so the parameterless form has no reason to listen. The comment beside that assignment names TreeList_SelectionChanged as the reader of the field, which stops being true, so it has to name the helper instead. The description at the top of the file also claims that each selection is sent, and it needs to mention the setting and Enter. The one new import is System.Windows.Input, for the key types. The subscription relies on the tree being an ordinary WPF element that raises KeyDown, which is almost certainly so given its selection event, but a build confirms it.

A test should pin the default first: with the property untouched, selecting a window row and then a component row gives the two pairs above in that order. It should then check that Enter on the unchanged selection gives one more identical pair, and that with the property false only Enter reaches the callback. Two further cases are worth having: Enter with nothing selected makes no call and leaves the event unhandled, while Enter on a selected row marks it handled. Any key other than Enter should leave the callback alone unless it moves the selection in the default mode.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of windows and their components and reloads it from a supplied function whenever
- * the language combo box changes. It sends each tree selection to a locate callback as a
- * window/component pair. Through ILocator it maps two location frames to named elements of the
- * view, so outside locating requests can reach them. The parameterless constructor only builds the
- * XAML, so both the reload and the selection forwarding exist only when the two-argument
- * constructor is used.
+ * the language combo box changes. It sends the selected row to a locate callback as a
+ * window/component pair: on every selection change while LocateOnSelection is true, and whenever
+ * Enter is pressed in the tree. Through ILocator it maps two location frames to named elements of
+ * the view, so outside locating requests can reach them. The parameterless constructor only builds
+ * the XAML, so the reload, the selection forwarding and the Enter key exist only when the
+ * two-argument constructor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using FenviDor.Hmi.Models.Configurations;
 using FenviDor.Models.HMI;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenviDor.HMI
 {
@@ -31,6 +33,21 @@
         /// 操作记录定位
         /// </summary>
         Action<OperationRecordWindow, OperationRecordComponent> SingleLocate;
+
+        /// <summary>
+        /// Backing field of LocateOnSelection.
+        /// </summary>
+        bool _locateOnSelection = true;
+
+        /// <summary>
+        /// Whether every selection change in the tree runs the locate callback at once. When false,
+        /// the callback runs only when Enter is pressed in the tree. The default is true.
+        /// </summary>
+        public bool LocateOnSelection
+        {
+            get { return _locateOnSelection; }
+            set { _locateOnSelection = value; }
+        }
 
         /// <summary>
         /// 重载
@@ -51,9 +68,12 @@
             {                
                 this._tree.Model = function();
             };
-            // Read by TreeList_SelectionChanged; it stays null when the parameterless constructor
-            // is used, and selections are then ignored.
+            // Read by LocateSelected; it stays null when the parameterless constructor is used, and
+            // selections are then ignored.
             SingleLocate = action;
+            // Enter also locates a row that is already selected, for which no further selection
+            // change is raised.
+            _tree.KeyDown += Tree_KeyDown;
         }
 
         /// <summary>
@@ -62,6 +82,30 @@
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         public void TreeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (LocateOnSelection)
+                LocateSelected(sender);
+        }
+
+        /// <summary>
+        /// Console tree key pressed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stays unhandled when nothing was located, so that it keeps its usual effect in
+            // the surrounding window.
+            if (e.Key == Key.Enter && LocateSelected(sender))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the selected row of the tree to the locate callback.
+        /// </summary>
+        /// <param name="sender">Tree whose selected row is located.</param>
+        /// <returns>True when the callback was run.</returns>
+        bool LocateSelected(object sender)
         {
             var tree = sender as Torvoto.Controls.TreeList.TreeList;
             if (tree != null && tree.SelectedItem != null)
@@ -82,9 +126,12 @@
                     SingeleOperationRecordWindow = treeNode.Parent.Tag as OperationRecordWindow;
                 }
                 if (SingleLocate != null)
+                {
                     SingleLocate(SingeleOperationRecordWindow, SingleOperationRecordComponent);
+                    return true;
+                }
             }
-
+            return false;
         }
 
         /// <summary>
